When a channel or device checkbox tap is refused because it would exceed the supported channel maximum, nothing tells the user why; the tap just appears to do nothing. The screen hosting the list needs to learn of each such refusal so it can explain it.

The adapter enforces the cap in two tap paths, and both keep quiet about it. For a channel row, when CellCount has reached MxConstants.MAX_CHANNEL_SUPPORTED and the channel is not selected, the handler sets the checkbox image to off and does nothing more in that branch. For a device header, when selecting the whole group would pass the cap, the handler simply returns. The only event declared here, didChannelSelect, is raised after a selection change, and a refusal is not one. The host therefore cannot tell a refused tap from no tap at all.

I want a second event beside didChannelSelect, raised at the two points where the cap turns a tap away. It carries the device concerned and the current selection count, which is enough for a message such as one naming the device. Showing a message straight from the adapter would be shorter, but it would fix wording and presentation here, whereas the adapter already reports to its host through an event. Reusing didChannelSelect would be worse: MxDeviceListActivity attaches a channelDidSelect handler to it, and that handler would start receiving calls when nothing was selected. A separate event leaves that wiring valid, and with no subscriber both paths behave as they do today. The activity still has to subscribe before a user sees any explanation.

Suppose the cap is 16. With CellCount at 16, tapping an unselected channel now only redraws the box as off; afterwards it also raises the event with that device and 16. With CellCount at 10 and a device with 9 channels, 2 of them selected, the header sum is 10 - 2 + 9 = 17, so the handler returns silently today and will raise the event with 10 before returning. With 8 channels the sum is 16, which is allowed, so no event is raised. The count passed is what is selected at that moment, not the total the tap would have produced, and the event's comment should say so.

Deselecting must never raise it, and both conditions already ensure that by testing for an unselected channel or header. CellCount is only recomputed while didChannelSelect has a subscriber, so a host that listens only to the new event could miss refusals; the existing activity subscribes to didChannelSelect. The comment above the row handler says a tap at the cap just redraws the box, so it has to mention the report too. A test should pin one event per refused tap with the right device and count, none at exactly the cap for a header, and none when clearing.

@@ -62,6 +62,14 @@
         /// </summary>
         public event channelDidSelectWith didChannelSelect;
 
+        public delegate void channelSelectionRefusedWith(MxDeviceDBModel device, int selectionCount);
+
+        /// <summary>
+        /// Raised when a channel or header tap is refused because of MAX_CHANNEL_SUPPORTED, with
+        /// the device tapped and the count selected at that moment, which the tap leaves as it is.
+        /// </summary>
+        public event channelSelectionRefusedWith didRefuseSelection;
+
         /// <summary>
         /// Maps a device to its selected channels; a device appears only while at least one of its
         /// channels is selected.
@@ -270,14 +278,18 @@
                 List<MxChannelDBModel> channelList = mxDicOfChild[rs] as List<MxChannelDBModel>;
                 chModel = channelList[childPosition];
                 tvname.Text = chModel.mChannelName;
-                // A tap on an unselected channel while at the cap just redraws the box as off;
-                // otherwise onChildChange toggles it. Either way the whole list redraws so headers
-                // and other rows pick up the new state.
+                // A tap on an unselected channel while at the cap redraws the box as off and raises
+                // didRefuseSelection; otherwise onChildChange toggles it. Either way the whole list
+                // redraws so headers and other rows pick up the new state.
                 ivChBox.Click += (sender, e) =>
                 {
                     if (this.CellCount >= MxConstants.MAX_CHANNEL_SUPPORTED && !chModel.mIsSelected)
                     {
                         ivChBox.SetImageResource(Resource.Drawable.img_chkbox_off);
+                        if (didRefuseSelection != null)
+                        {
+                            didRefuseSelection(rs, this.CellCount);
+                        }
                     }
                     else
                     {
@@ -433,6 +445,10 @@
 
                 if (!isSelected && ((this.CellCount - currentSelectedInGroup + channelList.Count) > MxConstants.MAX_CHANNEL_SUPPORTED))
                 { // will not select any channels if max. channels limit is exceeding.
+                    if (didRefuseSelection != null)
+                    {
+                        didRefuseSelection(rs, this.CellCount);
+                    }
                     return;
                 }
 
